Tasks take extra settings through the Options string, a semicolon-separated list of name=value pairs. A value that itself contains a semicolon or an equals sign cannot be passed: it is cut short or silently dropped. Let project authors also supply options as MSBuild items through an OptionItems parameter, with the item name as option name and its Value metadata as the value, kept whole. Options must behave as it does today.

The Options setter splits its string on every semicolon, splits each piece on every equals sign, and stores a piece only when that second split gives exactly two parts. The separators therefore can never be part of a value. With "Filter=a=b" the second split gives three parts and nothing is stored. With "Path=a;b" the option Path ends up as "a", and the leftover "b" is skipped because it has no equals sign. Neither case produces a message, so a project author only finds out when the setting has no effect. Escaping the semicolon in the project file probably does not help either, since MSBuild unescapes a parameter before the task receives it.

I could split only on the first equals sign, which would rescue "Filter=a=b" but still leave the semicolon unusable. It would also start storing entries that are ignored today. A quoting or doubling rule inside the string would cover both characters, but it would change the meaning of strings that existing projects may already pass, for example a value stored today with its quotes. MSBuild has its own structure for named values, namely items with metadata, so a second parameter of type ITaskItem[] solves both cases without any new syntax and leaves the string format alone.

With OptionItems, an item named Filter whose Value metadata is "a=b" stores "a=b", and an item named Path with "a;b" stores "a;b". The value goes in exactly as the metadata gives it. I do not trim it, because keeping the value whole is the point, while Options goes on trimming both name and value. An item that lacks the metadata yields an empty string from GetMetadata, so it stores an empty string, which is also what "Filter=" gives through Options. If the same name occurs twice among the items, the later one wins, as with duplicates in the string.

Both parameters have to write to the same "DAEMON" bag, as strings, so that whatever reads an option does not care how it was supplied. I move the storing into one small private helper, SetOption, and let both setters call it. Removing an existing key and then adding it has the same result as assigning through the indexer, so the helper simply assigns. If a task sets the same name through both parameters, whichever setter runs last decides; I would not promise an order there.

Tests should pin down that "a=1;b;c=x=y" passed to Options still stores only a, with the value "1", and that " a = 1 " is still trimmed. For OptionItems they should check a value with a semicolon, one with an equals sign, one with surrounding spaces, an item without Value metadata, and a repeated name. One more case should set an option through the string and then overwrite it through an item, to show that both reach the same entry.

@@ -309,26 +309,35 @@
 			{
                 // The value is a list of name=value pairs separated by semicolons. Entries without
                 // exactly one "=" are skipped, and later duplicates overwrite earlier ones.
-                // "a=1;b;c=x=y" stores only a.
+                // "a=1;b;c=x=y" stores only a. Values that contain a separator can be given
+                // through OptionItems.
                 string[] SplitOptions = value.Split(';');
 				foreach(string option in SplitOptions)
 				{
                     string[] OptionPair = option.Split('=');
 					if (OptionPair.Length == 2)
 					{
-						string Name = OptionPair[0].Trim();
-						string Value = OptionPair[1].Trim();
-						// Values are stored as strings, unlike the boolean flags the setters above
-						// store in the same bag.
-						IDictionary<string, object> InprocBag = InProcessBag.GetBag("DAEMON");
-						if (InprocBag.ContainsKey(Name))
-						{
-							InprocBag.Remove(Name);
-						}
-						InprocBag.Add(Name, Value);
+						SetOption(OptionPair[0].Trim(), OptionPair[1].Trim());
 					}
 				}
             }
+		}
+
+		/// <summary>
+		/// Options given as items: the item name is the option name and its "Value" metadata is
+		/// the option value, which may contain ";" and "=".
+		/// </summary>
+		public ITaskItem[] OptionItems
+		{
+			set
+			{
+				// Values are stored untrimmed. An item without the metadata stores an empty
+				// string, and later duplicates overwrite earlier ones.
+				foreach (ITaskItem item in value)
+				{
+					SetOption(item.ItemSpec, item.GetMetadata("Value"));
+				}
+			}
 		}
 
 		#endregion Public Properties
@@ -465,6 +474,13 @@
             return null;
 		}
 
+		private static void SetOption(string name, string value)
+		{
+			// Values are stored as strings, unlike the boolean flags that SplitXml and
+			// ConcurrentGeneration store in the same bag.
+			InProcessBag.GetBag("DAEMON")[name] = value;
+		}
+
 		protected static string ResolveFilePath(string filename)
 		{
 			return PathHelper.SafeGetFullPath(filename);
